The formation parser spells out the same file format again in each trace kind. The four fish attributes are read in four places, waypoints in two, template routes are cloned in two, and three kinds each keep their own fish dictionary. A format change has to be made in every copy, and missing one makes trace kinds disagree silently. Each rule should be stated once and used by all kinds. Callers must get the same traces, fish, positions, speeds and stop times as today. Malformed files must still throw, though which of several faults surfaces first may change.

The parser turns each formation into fish and their waypoints, and the rules for reading a fish are written out wherever a fish occurs. Point, line, circle and path traces each create a CMD_S_FishTrace and fill btFishKind, dwFishID, FishKindGroup1 and FishKindGroup2 from kind, id, kindGroup1 and kindGroup2. The four blocks differ only in the name of the element variable. Nothing ties them together, so a change made to one leaves the others as they were.

Waypoints have the same problem on a smaller scale. GetStartFishPointList reads x, y, v and stopTime, multiplying v by 0.01, and TracePointPath repeats all of that in a loop of its own. GetStartFishPointList even repeats itself: it parses the coordinates of the first two children to find the push-back direction, then goes over the children again and parses the second one's coordinates a second time.

The loop in TracePointPath is also dead. It starts at list.Count and runs while i is below the number of children, but GetStartFishPointList adds one entry per child whenever there are at least two, which is exactly the condition guarding the call. For a path of three points, list.Count is 3 and Children.Count is 3, so the body never runs. It looks like a second place where path waypoints are interpreted, and anyone changing the format would dutifully maintain it for nothing.

The third repetition is the template copy. TracePoint and TraceLine both build a fresh list from startFishPointList, field by field, because FishPoint is a reference type and each fish needs its own objects. That copy is easy to break: a field added to FishPoint and forgotten in one of the two loops would reach some formations and not others, with no error anywhere.

I want each rule to have one home. Reading a fish header and reading a raw waypoint go into TraceBase as ReadFish and ReadFishPoint, since every kind derives from it and circles need the header too. Shifting a whole route and converting it to design space becomes ConvertRoute, also in TraceBase, because both GetStartFishPointList and the point trace need it. What is specific to traces whose fish follow a route, namely the dictionary and the template copy, goes into an abstract class TraceRoute between TraceBase and the three kinds that use it.

The obvious alternative is to put the dictionary in TraceBase itself. I reject that because a circle trace keeps its fish per circle, in rc.fish_dic, and a FishDic on TraceCircle would be a permanently empty property inviting misuse. It would also make GetFishDic hand out a stored dictionary for circles where it now hands out a new empty one. With TraceRoute in between, GetFishDic asks one question, whether the trace is a TraceRoute, and otherwise still returns a new empty dictionary. A future route-shaped kind is then covered without another type test.

The game managers load a file, walk TraceList, call GetFishDic on every trace and treat TraceCircle separately. All of that keeps compiling and keeps its meaning: TracePoint, TraceLine and TracePointPath retain their names, their public constructors and a public FishDic of the same type, now inherited. TraceCircle stays directly under TraceBase, so a circle can never be taken for a route.

The point trace has one branch for the first fish and another for later ones, and they differ only in adding an offset. I can merge them by setting baseX and baseY from the first fish before computing the difference, which makes its own offset zero. Take a template point at (720,450), a first fish with InitX and InitY of 100 and 200, and a second with 130 and 180. Today the first branch passes (720,450) to ScreenPointToRealPoint and the second passes (750,430). With the merged form the offsets are (0,0) and (30,-20), so the same two pairs go in and the same positions come out.

The push-back of the first waypoint has to happen in file units, before conversion, because the distance is then scaled along with the coordinates. Reading all raw points first, then moving the first, then converting keeps that order. For points (0,0) and (100,0) with a distance of 50 and v of 150 on both, the present code puts the first point at (-50,0) with speed 1.5 before any conversion. The new sequence reads (0,0), takes the unit vector (-1,0), multiplies by 50 and adds the start, giving (-50,0) and 1.5 again. Coinciding points still give a zero vector and an unmoved start.

The flag that leaves points in file units has to survive, because the point trace adds its per-fish offsets before its only conversion. GetStartFishPointList therefore converts only when asked, with zero offsets, and the point trace calls ConvertRoute itself with real ones. Converting twice would be the most likely slip here, and keeping the flag's meaning intact is what prevents it.

Line traces need care too. Only the first waypoint differs between fish: list[0].MovePoint is overwritten with startPoint, and the other points keep the template positions. That overwrite is safe only while the copy is deep, so CopyRoute must create new FishPoint objects rather than a new list around the same ones. The distance scaling and the running total are particular to lines and stay where they are.

One difference is unavoidable and harmless. At present the coordinates of the first two waypoints are parsed before any v or stopTime; afterwards each waypoint is read completely before the next. A file whose first point has no v and whose second has a non-numeric x throws today for the bad x, and would throw for the missing v instead. With a single fault the same exception still arises, since the attributes go through the same parse calls. Within a fish header the order kind, id, kindGroup1, kindGroup2 is unchanged.

I am not touching the behaviour for short routes. GetStartFishPointList still returns an empty list for a single child, and a path fish with one point still has its header and StartPtPyDis parsed before being skipped. The fish object is still a new CMD_S_FishTrace each time, so whatever equality the dictionaries rely on is unaffected. The name TraceRoute should be checked against the rest of the namespace, though a clash would show up at once when building.

Tests should pin results rather than structure. A point formation with two fish should check that the second is shifted and the first is not, which also catches shared FishPoint objects and double conversion. A line formation should check that two fish have different first points and equal second ones. A path of three points should yield exactly three waypoints, with the speed scaled by 0.01 and the stop time as read. Finally, GetFishDic on a circle trace should still be empty while the circle's own fish_dic holds its fish.

@@ -3,9 +3,10 @@
  * converts the LINQ XML tree to SecurityElement nodes with ToElement, and hands the root to the
  * FishXmlParse constructor. The constructor checks the version and picks a TraceBase subclass for
  * each child by its typeid. Each subclass's ParseXml fills a dictionary mapping each fish to its
- * own list of FishPoint entries. It uses shared TraceBase helpers that map file coordinates from a
- * 1440x900 space into a 1136x640 design space centred on the origin. GetFishDic and GetPoint let
- * callers read those results uniformly.
+ * own list of FishPoint entries. Shared TraceBase helpers read the fish attributes and the
+ * waypoints, and map file coordinates from a 1440x900 space into a 1136x640 design space centred
+ * on the origin. Kinds whose fish follow a route keep their dictionary in TraceRoute; circles keep
+ * theirs per circle. GetFishDic and GetPoint let callers read those results uniformly.
  */
 using System;
 using System.Collections;
@@ -102,15 +103,8 @@
             // Only point, line and path traces carry a fish dictionary. For circles, whose fish
             // live in each RoundCircle, or for unknown types, a new empty dictionary is returned,
             // so adding to it stores nothing.
-            if (trace is TracePoint)
-            {
-                return ((TracePoint)trace).FishDic;
-            }
-            if (trace is TraceLine)
-            {
-                return ((TraceLine)trace).FishDic;
-            }
-            return trace is TracePointPath ? ((TracePointPath)trace).FishDic : new Dictionary<CMD_S_FishTrace, List<FishPoint>>();
+            TraceRoute route = trace as TraceRoute;
+            return route != null ? route.FishDic : new Dictionary<CMD_S_FishTrace, List<FishPoint>>();
         }
 
 
@@ -169,19 +163,13 @@
     /// <summary>
     /// 点
     /// </summary>
-    public class TracePoint : TraceBase
+    public class TracePoint : TraceRoute
     {
         /// <summary>
         /// Template path read from the TracePoint child in raw file coordinates; every fish copies
         /// it and shifts it by its own offset.
         /// </summary>
         private List<FishPoint> startFishPointList;
-        private Dictionary<CMD_S_FishTrace, List<FishPoint>> fish_dic = new Dictionary<CMD_S_FishTrace, List<FishPoint>>();
-
-        public Dictionary<CMD_S_FishTrace, List<FishPoint>> FishDic
-        {
-            get { return fish_dic; }
-        }
 
         public TracePoint(int _type) : base(_type)
         {
@@ -212,45 +200,19 @@
                     for (int i = 0; i < _point.Children.Count; i++)
                     {
                         SecurityElement fish_point = _point.Children[i] as SecurityElement;
-                        CMD_S_FishTrace fish = new CMD_S_FishTrace();
-                        fish.btFishKind = byte.Parse(fish_point.Attribute("kind"));
-                        fish.dwFishID = uint.Parse(fish_point.Attribute("id"));
-                        fish.FishKindGroup1 = byte.Parse(fish_point.Attribute("kindGroup1"));
-                        fish.FishKindGroup2 = byte.Parse(fish_point.Attribute("kindGroup2"));
-                        // Each fish gets fresh FishPoint objects because FishPoint is a reference
-                        // type; sharing the template entries would let one fish's conversion
-                        // overwrite another's and the template itself.
-                        List<FishPoint> list = new List<FishPoint>();
-                        for (int j = 0; j < startFishPointList.Count; j++)
-                        {
-                            FishPoint fishTemp = new FishPoint();
-                            fishTemp.MovePoint = startFishPointList[j].MovePoint;
-                            fishTemp.MoveSpeed = startFishPointList[j].MoveSpeed;
-                            fishTemp.StopTime = startFishPointList[j].StopTime;
-                            list.Add(fishTemp);
-                        }
+                        CMD_S_FishTrace fish = ReadFish(fish_point);
+                        int initX = int.Parse(fish_point.Attribute("InitX"));
+                        int initY = int.Parse(fish_point.Attribute("InitY"));
                         if (i == 0)
                         {
-                            // The first fish keeps the template positions unchanged. Example: a
-                            // first fish at InitX/InitY 100,200 and a later one at 130,180 shift
-                            // the later fish's points by (30,-20) file units before conversion.
-                            baseX = int.Parse(fish_point.Attribute("InitX"));
-                            baseY = int.Parse(fish_point.Attribute("InitY"));
-
-                            for (int j = 0; j < list.Count; j++)
-                            {
-                                list[j].MovePoint = ScreenPointToRealPoint(list[j].MovePoint.x, list[j].MovePoint.y);
-                            }
+                            baseX = initX;
+                            baseY = initY;
                         }
-                        else
-                        {
-                            int _x = int.Parse(fish_point.Attribute("InitX"));
-                            int _y = int.Parse(fish_point.Attribute("InitY"));
-                            for (int j = 0; j < list.Count; j++)
-                            {
-                                list[j].MovePoint = ScreenPointToRealPoint(list[j].MovePoint.x + (_x - baseX), list[j].MovePoint.y + (_y - baseY));
-                            }
-                        }
+                        // The first fish has offset zero and keeps the template positions. Example:
+                        // a first fish at InitX/InitY 100,200 and a later one at 130,180 shift the
+                        // later fish's points by (30,-20) file units before conversion.
+                        List<FishPoint> list = CopyRoute(startFishPointList);
+                        ConvertRoute(list, initX - baseX, initY - baseY);
                         // Dictionary.Add throws if an equal key is already present.
                         fish_dic.Add(fish, list);
                     }
@@ -264,17 +226,13 @@
     /// <summary>
     /// 线
     /// </summary>
-    public class TraceLine : TraceBase
+    public class TraceLine : TraceRoute
     {
         /// <summary>
         /// Template read from the TracePoint child, already converted to design space.
         /// </summary>
         private List<FishPoint> startFishPointList;
-        private Dictionary<CMD_S_FishTrace, List<FishPoint>> fish_dic = new Dictionary<CMD_S_FishTrace, List<FishPoint>>();
-        public Dictionary<CMD_S_FishTrace, List<FishPoint>> FishDic
-        {
-            get { return fish_dic; }
-        }
+
         public TraceLine(int _type)
             : base(_type)
         {
@@ -307,26 +265,14 @@
                     for (int i = 0; i < _point.Children.Count; i++)
                     {
                         SecurityElement fish_point = _point.Children[i] as SecurityElement;
-                        CMD_S_FishTrace fish = new CMD_S_FishTrace();
-                        fish.btFishKind = byte.Parse(fish_point.Attribute("kind"));
-                        fish.dwFishID = uint.Parse(fish_point.Attribute("id"));
-                        fish.FishKindGroup1 = byte.Parse(fish_point.Attribute("kindGroup1"));
-                        fish.FishKindGroup2 = byte.Parse(fish_point.Attribute("kindGroup2"));
+                        CMD_S_FishTrace fish = ReadFish(fish_point);
                         int startDistance = int.Parse(fish_point.Attribute("Distance"));
                         // The file distance is scaled by the width ratio. With the default 1136
                         // width, a Distance of 100 adds about 78.9, so two such fish sit about
                         // 78.9 and 157.8 units behind the start.
                         distance += startDistance * (ResolutionWidth / 1440);
                         UnityEngine.Vector3 startPoint = direction * distance + startFishPointList[0].MovePoint;
-                        List<FishPoint> list = new List<FishPoint>();
-                        for (int j = 0; j < startFishPointList.Count; j++)
-                        {
-                            FishPoint fishTemp = new FishPoint();
-                            fishTemp.MovePoint = startFishPointList[j].MovePoint;
-                            fishTemp.MoveSpeed = startFishPointList[j].MoveSpeed;
-                            fishTemp.StopTime = startFishPointList[j].StopTime;
-                            list.Add(fishTemp);
-                        }
+                        List<FishPoint> list = CopyRoute(startFishPointList);
                         // Only the first point differs per fish; the rest of each copy keeps the
                         // shared template positions.
                         list[0].MovePoint = startPoint;
@@ -382,11 +328,7 @@
                     for (int j = 0; j < circle_point.Children.Count; j++)
                     {
                         SecurityElement circle_fish = circle_point.Children[j] as SecurityElement;
-                        CMD_S_FishTrace fish = new CMD_S_FishTrace();
-                        fish.btFishKind = byte.Parse(circle_fish.Attribute("kind"));
-                        fish.dwFishID = uint.Parse(circle_fish.Attribute("id"));
-                        fish.FishKindGroup1 = byte.Parse(circle_fish.Attribute("kindGroup1"));
-                        fish.FishKindGroup2 = byte.Parse(circle_fish.Attribute("kindGroup2"));
+                        CMD_S_FishTrace fish = ReadFish(circle_fish);
                         UnityEngine.Vector3 roundNormal = UnityEngine.Quaternion.AngleAxis(angle * j, UnityEngine.Vector3.forward) * circlePoint;//旋转垂直方向
                         UnityEngine.Vector3 endPoint = roundNormal * rc.radius + rc.centerPoint;//圆半径实际坐标位置
                         UnityEngine.Vector3 startPoint = roundNormal * (rc.radius + 10) + rc.centerPoint;//圆半径实际坐标位置
@@ -433,14 +375,8 @@
     /// <summary>
     ///路径
     /// </summary>
-    public class TracePointPath : TraceBase
-    {
-        private Dictionary<CMD_S_FishTrace, List<FishPoint>> fish_dic = new Dictionary<CMD_S_FishTrace, List<FishPoint>>();
-        public Dictionary<CMD_S_FishTrace, List<FishPoint>> FishDic
-        {
-            get { return fish_dic; }
-        }
-
+    public class TracePointPath : TraceRoute
+    {
         public TracePointPath(int _type)
             : base(_type)
         {
@@ -457,37 +393,65 @@
             while (_tracePoint_enum.MoveNext())
             {
                 SecurityElement _fish_point = (SecurityElement)_tracePoint_enum.Current;
-                CMD_S_FishTrace fish = new CMD_S_FishTrace();
-                fish.btFishKind = byte.Parse(_fish_point.Attribute("kind"));
-                fish.dwFishID = uint.Parse(_fish_point.Attribute("id"));
-                fish.FishKindGroup1 = byte.Parse(_fish_point.Attribute("kindGroup1"));
-                fish.FishKindGroup2 = byte.Parse(_fish_point.Attribute("kindGroup2"));
+                CMD_S_FishTrace fish = ReadFish(_fish_point);
                 int StartPtPyDis = int.Parse(_fish_point.Attribute("StartPtPyDis"));
 
                 // Fish with fewer than two points are skipped, since the start direction needs
                 // two.
                 if (_fish_point.Children.Count >= 2)
                 {
-                    List<FishPoint> list = GetStartFishPointList(_fish_point, StartPtPyDis, true);
-                    // GetStartFishPointList has already read every point (the first turned into the
-                    // start), so reading goes on after them.
-                    for (int i = list.Count; i < _fish_point.Children.Count; i++)
-                    {
-                        FishPoint point = new FishPoint();
-                        SecurityElement fish_route = _fish_point.Children[i] as SecurityElement;
-                        int x = int.Parse(fish_route.Attribute("x"));
-                        int y = int.Parse(fish_route.Attribute("y"));
-                        point.MovePoint = ScreenPointToRealPoint(x, y);
-                        point.MoveSpeed = (float)(int.Parse(fish_route.Attribute("v")) * 0.01);
-                        point.StopTime = int.Parse(fish_route.Attribute("stopTime"));
-                        list.Add(point);
-                    }
-                    fish_dic.Add(fish, list);
+                    // Every child is a waypoint, so the returned list is the whole route.
+                    fish_dic.Add(fish, GetStartFishPointList(_fish_point, StartPtPyDis, true));
                 }
             }
         }
     }
 
+
+    /// <summary>
+    /// 带路线的鱼阵（点、线、路径），每条鱼有自己的一组点
+    /// </summary>
+    public abstract class TraceRoute : TraceBase
+    {
+        /// <summary>
+        /// Filled by the ParseXml of each subclass, one entry per fish.
+        /// </summary>
+        protected Dictionary<CMD_S_FishTrace, List<FishPoint>> fish_dic = new Dictionary<CMD_S_FishTrace, List<FishPoint>>();
+
+        /// <summary>
+        /// Returns the live dictionary, not a copy.
+        /// </summary>
+        public Dictionary<CMD_S_FishTrace, List<FishPoint>> FishDic
+        {
+            get { return fish_dic; }
+        }
+
+        protected TraceRoute(int _type)
+            : base(_type)
+        {
+
+        }
+
+        /// <summary>
+        /// Copies a template route for one fish.
+        /// </summary>
+        protected static List<FishPoint> CopyRoute(List<FishPoint> route)
+        {
+            // Each fish gets fresh FishPoint objects because FishPoint is a reference type; sharing
+            // the template entries would let a change to one fish's points overwrite another's and
+            // the template itself.
+            List<FishPoint> list = new List<FishPoint>();
+            for (int i = 0; i < route.Count; i++)
+            {
+                FishPoint point = new FishPoint();
+                point.MovePoint = route[i].MovePoint;
+                point.MoveSpeed = route[i].MoveSpeed;
+                point.StopTime = route[i].StopTime;
+                list.Add(point);
+            }
+            return list;
+        }
+    }
 
     /// <summary>
     /// 鱼阵基本类
@@ -522,6 +486,47 @@
             get { return type; }
         }
 
+
+        /// <summary>
+        /// Reads the attributes that identify a fish; they are the same in every trace kind.
+        /// </summary>
+        protected static CMD_S_FishTrace ReadFish(SecurityElement fishItem)
+        {
+            CMD_S_FishTrace fish = new CMD_S_FishTrace();
+            fish.btFishKind = byte.Parse(fishItem.Attribute("kind"));
+            fish.dwFishID = uint.Parse(fishItem.Attribute("id"));
+            fish.FishKindGroup1 = byte.Parse(fishItem.Attribute("kindGroup1"));
+            fish.FishKindGroup2 = byte.Parse(fishItem.Attribute("kindGroup2"));
+            return fish;
+        }
+
+        /// <summary>
+        /// Reads one waypoint, leaving its position in file units.
+        /// </summary>
+        protected static FishPoint ReadFishPoint(SecurityElement pointItem)
+        {
+            FishPoint point = new FishPoint();
+            int x = int.Parse(pointItem.Attribute("x"));
+            int y = int.Parse(pointItem.Attribute("y"));
+            point.MovePoint = new UnityEngine.Vector3(x, y, 0);
+            // v is stored in hundredths, so 150 becomes 1.5; stopTime is kept as an integer value.
+            point.MoveSpeed = (float)(int.Parse(pointItem.Attribute("v")) * 0.01);
+            point.StopTime = int.Parse(pointItem.Attribute("stopTime"));
+            return point;
+        }
+
+        /// <summary>
+        /// Shifts every point of a route by an offset in file units, then converts it to design
+        /// space in place. A route must be converted only once.
+        /// </summary>
+        protected void ConvertRoute(List<FishPoint> route, float offsetX, float offsetY)
+        {
+            for (int i = 0; i < route.Count; i++)
+            {
+                UnityEngine.Vector3 filePoint = route[i].MovePoint;
+                route[i].MovePoint = ScreenPointToRealPoint(filePoint.x + offsetX, filePoint.y + offsetY);
+            }
+        }
 
         /// <summary>
         /// 解析初始坐标及起始点
@@ -537,40 +542,23 @@
             {
                 return pointList;
             }
-            SecurityElement startPoint = tracePointItem.Children[0] as SecurityElement;
-            SecurityElement endPoint = tracePointItem.Children[1] as SecurityElement;
-            UnityEngine.Vector3 vecStartPoint = new UnityEngine.Vector3(int.Parse(startPoint.Attribute("x")), int.Parse(startPoint.Attribute("y")), 0);
-            UnityEngine.Vector3 vecEndPoint = new UnityEngine.Vector3(int.Parse(endPoint.Attribute("x")), int.Parse(endPoint.Attribute("y")), 0);
+            for (int i = 0; i < tracePointItem.Children.Count; i++)
+            {
+                pointList.Add(ReadFishPoint(tracePointItem.Children[i] as SecurityElement));
+            }
 
             // Moves the first point away from the second by startPtPyDis file units, before any
             // conversion. Example: start (0,0), end (100,0), distance 50 gives (-50,0). If both
             // points coincide, normalized gives a zero vector and the start stays where it is.
-            UnityEngine.Vector3 startFishPoint = ((vecStartPoint - vecEndPoint).normalized * startPtPyDis) + vecStartPoint;
-            for (int i = 0; i < tracePointItem.Children.Count; i++)
-            {
-                FishPoint fishPoint = new FishPoint();
-                SecurityElement point = tracePointItem.Children[i] as SecurityElement;
-                if (i == 0)
-                {
-                    fishPoint.MovePoint = startFishPoint;
-                }
-                else
-                {
-                    int x = int.Parse(point.Attribute("x"));
-                    int y = int.Parse(point.Attribute("y"));
-                    fishPoint.MovePoint = new UnityEngine.Vector3(x, y, 0);
-                }
-                // Conversion runs per point after the push-back, so the push distance is scaled
-                // along with the coordinates.
-                if (needScreenPointToRealPoint)
-                {
-                    fishPoint.MovePoint = ScreenPointToRealPoint(fishPoint.MovePoint.x, fishPoint.MovePoint.y);
-                }
-                // v is stored in hundredths, so 150 becomes 1.5; stopTime is kept as an integer
-                // value.
-                fishPoint.MoveSpeed = (float)(int.Parse(point.Attribute("v")) * 0.01);
-                fishPoint.StopTime = int.Parse(point.Attribute("stopTime"));
-                pointList.Add(fishPoint);
+            UnityEngine.Vector3 vecStartPoint = pointList[0].MovePoint;
+            UnityEngine.Vector3 vecEndPoint = pointList[1].MovePoint;
+            pointList[0].MovePoint = ((vecStartPoint - vecEndPoint).normalized * startPtPyDis) + vecStartPoint;
+
+            // Conversion runs after the push-back, so the push distance is scaled along with the
+            // coordinates.
+            if (needScreenPointToRealPoint)
+            {
+                ConvertRoute(pointList, 0, 0);
             }
             return pointList;
         }
